Many tests wait on the launcher through the message-pump helper, and it adds latency to every wait. After pumping messages it always sleeps a fixed 20 ms before it looks again. A step that finishes on the very first pump is therefore noticed a full pause late, and this repeats for every wait in every test. The helper should notice finished work right away and still stay idle during long waits. The 20 second limit and its error must stay the same.

PumpUntil is the loop that nearly every launcher test goes through. Open calls it to wait for the end of startup, and tests call it directly, for example to wait until a remembered value has grown. Each pass does three things in order. It evaluates the predicate. It checks the deadline against DateTime.UtcNow. Then it calls Application.DoEvents and sleeps 20 ms. The weak point is where the sleep sits. The messages that DoEvents just handled are usually what completes the step, but the predicate is asked again only after the 20 ms sleep. So any wait that is not already satisfied on entry costs at least one full pause. Take a form whose Shown work finishes during the first DoEvents. Today that goes: predicate false, pump, 20 ms sleep, predicate true, so roughly 20 ms are lost for nothing. With the new order it goes: predicate false, a yielding Sleep(0), pump, predicate true. The step is seen as soon as the pump returns.

The obvious fix is to call the predicate a second time right after DoEvents. I prefer to swap the order of the sleep and the pump. Then the loop condition itself is the check that follows each pump, and a predicate that reads files or walks fields by reflection is still evaluated only once per pass. A smaller fixed sleep would cut latency but burn CPU during genuinely long waits, such as a download. So the pause grows instead. It starts at 0, which only yields the time slice, and goes 1, 3, 7, 15, then stays capped at 20 ms. Short steps return almost at once. Long ones settle at the same 20 ms rhythm as today. For small values the real length of a Sleep depends on the system timer resolution, but the order change brings the main gain either way.

The deadline moves from DateTime.UtcNow to a Stopwatch. That needs a System.Diagnostics import. Reading the stopwatch is cheap and monotonic, so a clock adjustment during a run cannot end a wait early or stretch it. The limit stays twenty seconds. The comparison stays strictly greater. The TimeoutException keeps the same message.

One edge case: if the predicate is already true on entry, the loop body never runs, exactly as now. If the time runs out, the check still happens before any further pump, so a wait still ends with the exception, after at most one more predicate call. What the helper guarantees to callers does not change. It returns only once the predicate has been observed true on the calling thread. Open keeps relying on that for _startupUpdateCheckStarted and the enabled settings button.

The existing tests exercise this helper heavily already, so they pin down the behaviour. They must keep passing unchanged, with shorter waits. A stuck predicate should still throw after about twenty seconds.

@@ -7,6 +7,7 @@
  * an asynchronous step is done.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,17 +118,22 @@
 
     internal static void PumpUntil(Func<bool> done)
     {
-        // Twenty seconds at most; each pass handles pending window messages and then sleeps 20 ms
-        // before asking again.
-        DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+        // Twenty seconds at most. Each pass sleeps first and then handles pending window messages,
+        // so the question is asked again right after the messages that may have finished the step.
+        // The pause starts by only yielding and grows 1, 3, 7, 15 ms up to 20 ms, so short steps
+        // return quickly while long waits still leave the processor mostly idle.
+        Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(20);
+        int pause = 0;
         while (!done())
         {
-            if (DateTime.UtcNow > deadline)
+            if (clock.Elapsed > limit)
             {
                 throw new TimeoutException("The launcher did not get there in time.");
             }
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2 + 1, 20);
             Application.DoEvents();
-            Thread.Sleep(20);
         }
     }
 }
